The loader still places each new copy with older, roundabout idioms. It assigns the transform's parent property, which converts the world position only to have it overwritten at once. It goes through the transform property four times and sets the rotation via Euler angles. Unity warns when a UI object (RectTransform) is parented this way.

The singleton getter and the audio lookup also take more lines than they need. I want the loader to read plainly. Every copy must still end up at the parent's origin with no rotation and unit scale, and no caller should see a difference.

Today Load fetches the cached object, instantiates it and renames it after the path. It then assigns go.transform.parent = parent. Assigning the parent property keeps the world position, so Unity computes new local values that preserve where the copy was in world space. The next three lines throw those values away by setting localPosition to zero, localScale to one and localEulerAngles to zero. That conversion is wasted work. The code also needs a comment to explain why the reset follows. Each of the four lines reads go.transform again, and each read is a property call into the engine.

The parent property is the older way to reparent in Unity. For a RectTransform, which any UI prefab loaded here would carry, Unity logs a warning suggesting SetParent instead. That alone makes the current lines a poor fit for a loader that may be handed UI prefabs. SetParent(parent, false) says exactly what the method wants: attach the object and keep its local values rather than its world placement. The reset that follows then reads as a plain statement of the final pose. It no longer looks like a repair after a conversion.

I could go further and use the Instantiate overload that takes a parent. That would change the instantiation call itself, and its availability depends on the Unity version the project targets, which I would still have to check. SetParent has been there longer. It changes only the parenting step and leaves the Instantiate line and its as GameObject cast alone. If the cache ever hands back something that is not a GameObject, that cast still yields null just as it does now. I am keeping that behaviour and not folding a type check into this cleanup.

For the rotation, localRotation = Quaternion.identity is the direct way to say "no rotation". Setting localEulerAngles to zero goes through an Euler conversion to reach the same quaternion. The result is identical, so nothing observable changes. I also want the transform read once into a local named trans, so the four settings read as one block.

Two examples show the effect. Take Load("effect3", parent, true), where parent sits at world (5, 0, 0) with scale 2, and the prefab was saved with local position (1, 2, 3) and Euler rotation (0, 90, 0). Under the present lines, the parent assignment first turns the copy's world pose into local values relative to parent. These come out roughly as position (-2, 1, 1.5) and scale 0.5. Then they are overwritten with zero, one and zero, and the copy ends at world (5, 0, 0) with world scale 2. Under the new lines, SetParent keeps the prefab's local values (1, 2, 3) and (0, 90, 0) for a moment. Then they are overwritten with zero, one and identity, and the copy ends at exactly the same place.

The second example is a null parent. Today, assigning null to an object that is already at the root does nothing, and the reset runs. With SetParent(null, false) the object stays at the root with its prefab local values, and then the same reset applies. Both paths give a root object at the origin with unit scale, named after the path. The clone = false path and the missing-path error log are untouched, so the Effect caller still gets a fresh, named instance under its parent.

The singleton getter spends a null check, an assignment, two blank lines and a return on what one expression can say. _instance is a plain C# object and not a UnityEngine.Object. So the null-coalescing operator behaves correctly here, and Unity's overloaded equality for destroyed objects does not come into play. I would not use ?? on prefab or go for that reason, and I leave the == null check on prefab as it is. The lazy creation on first access stays the same, and I keep the comment that says so, adding why the operator is safe. In LoadAudioClip, the temporary variable with the misspelled name adds nothing. Returning the cache lookup directly is clearer. The existing comment about a missing clip coming back as null stays true.

The comment above the parenting lines no longer holds once parenting goes through SetParent. I am rewriting it to say that local values are kept and then reset. The file header still describes the outcome correctly, so it can stay as it is.

A play-mode test should instantiate a prefab with a non-zero local pose under a moved and scaled parent. It should check that localPosition is zero, localRotation is identity, localScale is one, the name equals the path and the parent is the given transform. A second case should parent a RectTransform prefab and confirm no parenting warning appears. A null parent should give a root object with the same reset pose.

@@ -26,14 +26,9 @@
         {
             get
             {
-                // The instance is created on the first access and reused after that.
-                if (_instance == null)
-                {
-                    _instance = new ResourcesLoader();
-                }
-
-
-                return _instance;
+                // The instance is created on the first access and reused after that. It is a plain
+                // C# object, not a UnityEngine.Object, so the null-coalescing operator is safe here.
+                return _instance ?? (_instance = new ResourcesLoader());
             }
         }
 
@@ -60,20 +55,20 @@
 
             GameObject go = GameObject.Instantiate(prefab) as GameObject;
             go.name = path;
-            // Assigning transform.parent keeps the world position, so the local values are reset
-            // afterwards to place the copy at the parent's origin.
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localEulerAngles = Vector3.zero;
+            // SetParent with worldPositionStays set to false keeps the local values instead of the
+            // world position; they are then reset to place the copy at the parent's origin.
+            Transform trans = go.transform;
+            trans.SetParent(parent, false);
+            trans.localPosition = Vector3.zero;
+            trans.localScale = Vector3.one;
+            trans.localRotation = Quaternion.identity;
 
             return go;
         }
         public AudioClip LoadAudioClip(string name)
         {
             // There is no null check here, so a clip the cache does not hold comes back as null.
-            AudioClip aduio = Tools.HNSingleton<ResourceCacheManager>.Instance.GetAudio(name);
-            return aduio;
+            return Tools.HNSingleton<ResourceCacheManager>.Instance.GetAudio(name);
         }
     }
 }
